A Mifare layer offers its fixed data only as a whole, so changing one field inside it means unpacking everything, shifting bits by hand and storing it all again with the right bit count. We want to read and overwrite a run of bits at a given position directly on the layer, either as bits or as a non-negative whole number, with the data length left alone. Fields outside the data, and numbers too large for their field, must be refused with nothing written. A bit array handed to a layer must no longer be shared with it, so that a field write stays in that layer.

The fixed data of a Mifare layer is a string of bits, and what people put on a card is usually several fields packed side by side in it. The layer has no notion of such a field. The data goes in as a whole and comes out as a whole. The code that modifies carriers shows the cost: it takes the bit length from DataBits, takes the bytes from GetData, and later hands bytes and a bit count back to SetData.

That round trip is easy to get wrong. A field that starts in the middle of a byte needs masks and shifts over two or more bytes, and the bit count has to travel with the bytes or the length changes. None of this is particular to one caller. The layer already holds the bits in a BitArray, where a position is just an index, so it is the natural place to do the work once.

I want four operations: GetBits and SetBits for a run of raw bits, and GetNumber and SetNumber for a run that holds an unsigned number. The first pair is for content with no numeric meaning or of any length. The second pair is for counters, identifiers and the like, where a caller would otherwise have to turn a BitArray into an integer and back, which is the same hand-written shifting in another place.

Writing in place brings up a problem with ownership. The constructor that takes a BitArray assigns the reference it receives, and so does the SetData overload for a BitArray. Its own comment says that the byte-array overloads behave differently and build a new one. As long as data is only ever replaced wholesale, the sharing is mostly harmless. Once a layer can flip single bits of its own data, it would flip them in the caller's array too, and in every other layer built from that array.

A small example shows it. Take a BitArray of eight false bits and construct two layers from it. Under the present lines both layers hold the very same object, so setting bit 3 through one of them leaves bit 3 set in the other and in the caller's array. With the new lines each layer gets its own copy through the BitArray copy constructor. Writing the number 1 into a one-bit field at position 3 of the first layer then changes only that layer, and the second one still has eight false bits.

The copy is something a caller can notice. Anyone who passes an array in and goes on changing it, expecting the layer to follow, loses that link. The carrier class constructs a layer from a data argument of this kind, and it probably builds that array for the purpose and drops it afterwards, but that still has to be checked. I think the copy is right regardless, because it brings these two entries in line with the byte-array ones.

I considered copying only at the moment of the first field write. That would keep the present sharing for layers that are never written to, but the layer would then need to remember whether it owns its bits. The class is meant to be serialized, so an extra field there is unwelcome, and behaviour that switches after the first write is hard to explain. Copying on the way in is simple, and the arrays are probably short.

DataBits is the other way out of the layer, and I leave what it returns alone. Handing out a copy there would break anyone who sets bits through it, and that would be a silent break. The right step is to say in its description that these are the bits of the layer itself. The description of the private field gets the matching remark, that an array passed in is copied first.

Bit order has to be fixed and written down. The position passed in is the index in the BitArray, and a BitArray built from bytes puts the lowest bit of the first byte at index 0. For numbers, the bit at the first position is the lowest one. Take the bytes 0x34 and 0x12 cut to 12 bits, which read as a number are 0x234. GetNumber with position 4 and width 8 gives 0x23, or 35. After SetNumber with the same field and the value 0xAB, the twelve bits read as 0xAB4 and the length is still 12. A card layout that stores a number with its highest bit first is not covered by the number pair, but GetBits and SetBits still serve it.

Numbers are passed as long, and the width is limited to 1 through 63 bits. With 63 bits the result can never touch the sign bit, so GetNumber never returns a negative value. Going to 64 would need ulong, which is awkward for some .NET languages, or negative results for large fields, which is worse. A width of zero has no sensible number, so it is refused, while GetBits with a count of zero simply gives an empty array.

A value that does not fit must not be cut down quietly. Writing 16 into a four-bit field would store 0 if the upper bits were dropped, and on a card that is a wrong number that looks valid. Shifting the value right by the width and demanding zero catches this: 16 shifted by 4 is 1 and is refused, 15 gives 0 and is accepted. Negative values are refused in the same condition.

The range check needs some care as well. Adding position and count could overflow for very large arguments and slip past a comparison, so after refusing negative arguments I compare the position with the length minus the count. For 12 bits of data and a width of 8, position 4 is the last that passes and 5 is refused. A fresh layer starts with a BitArray of length 0, so any field of at least one bit is refused there. I do not want a write to grow the data, because the length is a property of the layout and a mistyped position should not change it.

All checks come before the first bit is written, so a refused call leaves the data as it was. The failures are ArgumentOutOfRangeException, with ArgumentNullException for a missing array, which is the style the class uses for its arguments already. The checks live in two small private helpers, so that the raw and the numeric operations cannot drift apart on what counts as a valid field.

Tests should pin down the 12-bit example in both directions, including that the four bits before the field and the length are untouched. They should cover positions 4 and 5 at the end of the data, widths 0, 1, 63 and 64, the values 15 and 16 in four bits, a negative value, and a refused write that leaves every bit unchanged. One more test should build two layers from the same BitArray, write to one, and confirm that the other layer and the array are unaffected, with the same check for SetData.

@@ -31,7 +31,7 @@
 		/// <param name="layerNumber">defined layer number</param>
 		/// <param name="applicationNumber">application number</param>
 		/// <param name="companyNumber">company number</param>
-		/// <param name="fixedData">fixed data stored as bit array</param>
+		/// <param name="fixedData">fixed data stored as bit array; the layer keeps its own copy</param>
 		public MifareLayer(LayerAction layerAction, int layerNumber, int applicationNumber, int companyNumber, BitArray fixedData)
 		{
 			if (fixedData == null) throw new ArgumentNullException("fixedData", "fixed data must not be null");
@@ -40,8 +40,9 @@
 			this._layerNumber = layerNumber;
 			this._applicationNumber = applicationNumber;
 			this._companyNumber = companyNumber;
-			// The BitArray is stored by reference, so the caller shares it with this layer.
-			this._fixedData = fixedData;
+			// The bits are copied, so writing a bit field of this layer does not change the array
+			// of the caller or another layer built from it.
+			this._fixedData = new BitArray(fixedData);
 		}
 
 		/// <summary>
@@ -203,12 +204,14 @@
 		public void SetData(BitArray newData)
 		{
 			if (newData == null) throw new ArgumentNullException("newData", @"fixed data must not be null");
-			// Stored by reference, unlike the byte-array overloads, which build a new BitArray.
-			this._fixedData = newData;
-		}
-
-		/// <summary>
-		/// XML-Serializer Access: read fixed data as bit array
+			// Copied, so like the byte-array overloads this one leaves the layer with bits of its
+			// own.
+			this._fixedData = new BitArray(newData);
+		}
+
+		/// <summary>
+		/// XML-Serializer Access: read fixed data as bit array.
+		/// These are the bits of the layer itself, not a copy: changing them changes the layer.
 		/// </summary>
 		[XmlIgnore()]
 		public BitArray DataBits
@@ -233,6 +236,88 @@
 				// Any character other than '1' is read as a false bit, and the string length sets
 				// the bit count.
 				this._fixedData = MifareLayer.BitArrayFromString(value);
+			}
+		}
+
+		#endregion
+
+		#region bit field access
+
+		/// <summary>
+		/// read a bit field of the Mifare data
+		/// </summary>
+		/// <param name="firstBit">position of the first bit; 0 is the lowest bit of the first byte</param>
+		/// <param name="bitCount">number of bits in the field</param>
+		/// <returns>copy of the field, starting with the bit at firstBit</returns>
+		public BitArray GetBits(int firstBit, int bitCount)
+		{
+			this.CheckBitRange(firstBit, bitCount);
+
+			BitArray bits = new BitArray(bitCount);
+			for (int i = 0; i < bitCount; i++)
+			{
+				bits.Set(i, this._fixedData.Get(firstBit + i));
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// overwrite a bit field of the Mifare data; all other bits and the length stay the same
+		/// </summary>
+		/// <param name="firstBit">position of the first bit; 0 is the lowest bit of the first byte</param>
+		/// <param name="bits">new content of the field</param>
+		public void SetBits(int firstBit, BitArray bits)
+		{
+			if (bits == null) throw new ArgumentNullException("bits", "bits must not be null");
+			this.CheckBitRange(firstBit, bits.Count);
+
+			for (int i = 0; i < bits.Count; i++)
+			{
+				this._fixedData.Set(firstBit + i, bits.Get(i));
+			}
+		}
+
+		/// <summary>
+		/// read a bit field of the Mifare data as unsigned number
+		/// </summary>
+		/// <param name="firstBit">position of the lowest bit of the number</param>
+		/// <param name="bitCount">number of bits in the field (1...63)</param>
+		/// <returns>value of the field, never negative</returns>
+		public long GetNumber(int firstBit, int bitCount)
+		{
+			MifareLayer.CheckNumberBitCount(bitCount);
+			this.CheckBitRange(firstBit, bitCount);
+
+			long number = 0;
+			for (int i = 0; i < bitCount; i++)
+			{
+				if (this._fixedData.Get(firstBit + i))
+				{
+					number |= 1L << i;
+				}
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// overwrite a bit field of the Mifare data with an unsigned number
+		/// </summary>
+		/// <param name="firstBit">position of the lowest bit of the number</param>
+		/// <param name="bitCount">number of bits in the field (1...63)</param>
+		/// <param name="number">new value; must not be negative and must fit into the field</param>
+		public void SetNumber(int firstBit, int bitCount, long number)
+		{
+			MifareLayer.CheckNumberBitCount(bitCount);
+			this.CheckBitRange(firstBit, bitCount);
+			// Any bit left above the field would be lost; for example, 16 does not fit into 4 bits.
+			if ((number < 0) || ((number >> bitCount) != 0))
+			{
+				throw new ArgumentOutOfRangeException("number", "number must not be negative and must fit into the bit field");
+			}
+
+			for (int i = 0; i < bitCount; i++)
+			{
+				this._fixedData.Set(firstBit + i, ((number >> i) & 1L) == 1L);
 			}
 		}
 
@@ -287,12 +372,40 @@
 		/// <summary>company number</summary>
 		private int _companyNumber;
 
-		/// <summary>fixed data stored in bitarray</summary>
+		/// <summary>widest bit field that fits into a long without using its sign bit</summary>
+		private const int MaxNumberBitCount = 63;
+
+		/// <summary>fixed data stored in bitarray; an array passed in is copied first</summary>
 		private BitArray _fixedData = new BitArray(0);
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// makes sure that a bit field lies completely within the fixed data
+		/// </summary>
+		private void CheckBitRange(int firstBit, int bitCount)
+		{
+			if (firstBit < 0) throw new ArgumentOutOfRangeException("firstBit", "first bit must not be negative");
+			if (bitCount < 0) throw new ArgumentOutOfRangeException("bitCount", "bit count must not be negative");
+			// Subtracting avoids the overflow that firstBit + bitCount could cause.
+			if (firstBit > this._fixedData.Length - bitCount)
+			{
+				throw new ArgumentOutOfRangeException("firstBit", "bit field must lie within the fixed data");
+			}
+		}
+
+		/// <summary>
+		/// makes sure that a bit field can be handled as a number
+		/// </summary>
+		private static void CheckNumberBitCount(int bitCount)
+		{
+			if ((bitCount < 1) || (bitCount > MaxNumberBitCount))
+			{
+				throw new ArgumentOutOfRangeException("bitCount", "a number must have 1 to 63 bits");
+			}
+		}
 
 		/// <summary>
 		/// converts BitArray to string
